The line-item grid in the purchases and sales form shows quantity and weight for each line but never their sums. Anyone checking a delivery or an export against its paperwork has to add up the units, the gross weight and the net weight by hand, which is slow and easy to get wrong on long documents.

Show a totals row at the foot of the grid, always in view, for every document type. It should sum the quantity, fraction and weight columns, but only those the current document displays. A zero sum should read as zero, not blank. Reloading the grid must not repeat the totals.

CargarGrid gives Cantidad, CantidadEquivalente, Peso and PesoNeto a caption, a format, a mask and right alignment, and decides which of them the document shows. Apart from default values and edit locks on the quantities, that is all these lines do with them: each row carries its own figure and nothing in this setup adds them up. For an export the captions even become gross and net weight, which are the figures one compares as a sum against shipping papers.

UltraWinGrid already has what is needed. A band holds a collection of summaries, and a sum attached to a column is drawn under that column and recalculated by the grid as row values change. I prefer that to computing the sums from lDatos and putting them in labels, because the user can go on editing after the load, and a label would need its own handling of every edit, insertion and deletion.

There is a cheaper variant: allow row summaries on the override and let users pick their own from the column headers. That puts an extra control in every header, including columns such as Impuestos where a sum means nothing, and leaves each user to set it up. The wanted outcome is a fixed set of totals that is simply there, so I define them in code, next to the settings of the column each one belongs to.

Visibility is the condition that matters most. CantidadEquivalente is hidden unless HabilitaFracciones is on. Outside exports, the two weight columns are hidden unless the type is Compras or Recepcion. A total for a hidden column has no place to sit, so the small helper, AgregarTotalPie, reads the column's Hidden flag and returns without adding anything when it is set. This keeps the visibility rules in one spot, but it makes order important: each call has to come after the statement that decides Hidden. For the weights that means after the whole _EsExportacion branch, not beside the Peso format.

I cannot simply reuse the column formats. Cantidad uses "###,###,###" with fractions enabled and "###,###,###.00" without them. In .NET the first renders zero as an empty string and the second renders it as ".00". In a cell that is tolerable, but a blank total looks like a missing one. Since the mask accepts a leading minus, lines of 5 and -5 can cancel out, so a zero sum is a legitimate result. The totals therefore use "#,##0" or "#,##0.00", keeping the same number of decimals as the column above them.

Take a Recepcion outside export with fractions off and two lines: Cantidad 1.50 and 2.25, Peso 10.00 and 4.50. Today the grid shows those four values and no sum of them. With the new lines the foot shows 3.75 under Cantidad and 14.50 under Peso, plus the sum of PesoNeto, and nothing for CantidadEquivalente because it is hidden. The same two lines on a Ventas document outside export show only the 3.75, because both weight columns are hidden there.

With fractions on, take lines of 3 units with 4 fractions and 2 units with 9 fractions. The foot reads 5 and 13. I deliberately leave the 13 as it is instead of carrying it into whole units, because lines may hold different articles with different equivalences, so no single conversion would be right for the column. Two independent sums are honest, and they match what the reader would get by adding up the columns.

The form loads this grid more than once in its life: the method is called with no table, and also with tables built by other operations such as the temporary export and the purchase-order return. The band's summaries may well survive when a new DataSource of the same shape is bound, so adding on every call could stack a second and third copy of each total. Clearing the collection right after binding makes each load start from nothing, whichever way the grid retains its layout. I also turn off the default footer caption there, since it is an extra strip of text that says nothing the column headers do not.

The display area is the fixed bottom one, so the totals stay in view while a long document scrolls. The cost is one row of height on every document, which users will notice. One thing still has to be checked: that Peso and PesoNeto hold the weight of the whole line and not of one unit. The gross and net captions on exports suggest line weights, and the sum is only meaningful if that is so. I leave the money columns alone, since the form probably presents the document's amounts already and a second figure could disagree with them.

A test should load a table with known quantities and inspect the band's summaries. It should pin down that a Ventas document outside export with fractions off has exactly one, on Cantidad, that Recepcion has three, and that turning fractions on adds the one for CantidadEquivalente. Loading twice in a row must leave the same count. A case with quantities that cancel out should check that the summary text is "0.00" with fractions off and "0" with them on.

@@ -5,7 +5,8 @@
  * existing document with UnirPedidosFactura on, it merges those rows with the table already bound
  * to the grid. A passed table is bound as it is. It then adds the columns the layout expects and
  * binds the table. Next it sets, column by column, add, delete and sort permissions, captions,
- * formats, masks, visibility and edit state, with later blocks overriding earlier ones. Last, it
+ * formats, masks, visibility and edit state, with later blocks overriding earlier ones. The visible
+ * quantity and weight columns also get a total in a fixed row at the foot of the grid. Last, it
  * calls CargarInfoArticulosLineas and ReevaluarImpuestosDescuentos, and locks editing for
  * production requisitions and billing requests.
  */
@@ -23,6 +24,28 @@
 {
 	public partial class frmComprasVentasInventarioNueva : Form
     {               
+        /// <summary>
+        /// Adds the sum of a column to the fixed totals row at the foot of the grid. Hidden
+        /// columns get no total, so this must be called after the column's visibility is set.
+        /// </summary>
+        /// <param name="pColumna">Name of a numeric column of the first band.</param>
+        /// <param name="pDecimales">True to show two decimals, false to show none.</param>
+        private void AgregarTotalPie(string pColumna, bool pDecimales)
+        {
+            var lBanda = dgDatos.DisplayLayout.Bands[0];
+            var lColumna = lBanda.Columns[pColumna];
+
+            if (lColumna.Hidden) return;
+
+            var lTotal = lBanda.Summaries.Add(SummaryType.Sum, lColumna);
+
+            // The column formats leave a zero blank or as ".00"; a total must always show it.
+            lTotal.DisplayFormat = pDecimales ? "{0:#,##0.00}" : "{0:#,##0}";
+            lTotal.Appearance.TextHAlign = HAlign.Right;
+            // Stays in view while the lines scroll.
+            lTotal.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+        }
+
         /// <summary>
         /// A null pDatos means the rows are loaded from the database. A non-null table is bound
         /// directly, skipping CargarCantidadesBusqueda and the merge. The layout code below looks
@@ -107,6 +130,12 @@
             dgDatos.UpdateData();
             dgDatos.Update();
 
+            // The grid is loaded several times in the life of the form, so the totals of an
+            // earlier load are dropped before the column blocks below add them again.
+            dgDatos.DisplayLayout.Bands[0].Summaries.Clear();
+            // The totals sit under their own columns, so the footer needs no caption.
+            dgDatos.DisplayLayout.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
+
             // Starts fully permissive; the blocks below only narrow these permissions.
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
             dgDatos.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.True;
@@ -248,6 +277,9 @@
             // CantidadEquivalente 0; without it, Cantidad 0 and CantidadEquivalente 1.
             dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].DefaultCellValue = double.Parse(clsDatosGlobales.GConf.UnidadesDefecto ? "1" : "0");
 
+            // The total keeps the same number of decimals as the column.
+            AgregarTotalPie("Cantidad", !clsDatosGlobales.GConf.HabilitaFracciones);
+
             // Quantities come from the order when invoicing against orders, so they are read-only.
             if (clsDatosGlobales.GConf.FacturaContraPedido && (_Tipo == clsInfoComprasVentas.Tipos.Ventas || _Tipo == clsInfoComprasVentas.Tipos.ExtFactura))
                 dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].CellActivation = Activation.Disabled;
@@ -259,6 +291,10 @@
             dgDatos.DisplayLayout.Bands[0].Columns["CantidadEquivalente"].DefaultCellValue = double.Parse(clsDatosGlobales.GConf.UnidadesDefecto ? "0" : "1");
             // The fraction column is visible only when fractions are enabled.
             dgDatos.DisplayLayout.Bands[0].Columns["CantidadEquivalente"].Hidden = !clsDatosGlobales.GConf.HabilitaFracciones;
+
+            // Fractions are summed as they are, without carrying them into whole units, because
+            // each article can have its own equivalence.
+            AgregarTotalPie("CantidadEquivalente", !clsDatosGlobales.GConf.HabilitaFracciones);
 
             if (clsDatosGlobales.GConf.FacturaContraPedido && (_Tipo == clsInfoComprasVentas.Tipos.Ventas || _Tipo == clsInfoComprasVentas.Tipos.ExtFactura))
                 dgDatos.DisplayLayout.Bands[0].Columns["CantidadEquivalente"].CellActivation = Activation.Disabled;
@@ -435,6 +471,10 @@
                 dgDatos.DisplayLayout.Bands[0].Columns["Peso"].Hidden = dgDatos.DisplayLayout.Bands[0].Columns["PesoNeto"].Hidden = _Tipo != clsInfoComprasVentas.Tipos.Compras && _Tipo != clsInfoComprasVentas.Tipos.Recepcion;
             }
 
+            // Called here because both branches above decide whether the weights are visible.
+            AgregarTotalPie("Peso", true);
+            AgregarTotalPie("PesoNeto", true);
+
             dgDatos.DisplayLayout.Bands[0].Columns["IdDetalleOrden"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["CantidadOriginal"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdBodega"].Hidden = true;
